The batch conversion only handles a CEP stored as exactly eight bare digits. A CEP kept in its usual written form, such as "12345-678" or "12.345-678", is sent to the service mangled. This happens for both the provider and the tomador address. Any punctuation in the stored CEP should be ignored, so the service always receives the five-digits, hyphen, three-digits form.

In ConverteEnviarLoteRpsEnvio the provider CEP is built by taking Substring(0, 5) and Substring(5, 3) of endereco.Cep and joining them with a hyphen. The tomador CEP, when an address exists, is built the same way from tomador.Endereco.Cep. The comments say the value is expected as eight digits without a hyphen. That assumption is the weakness. The slicing works on character positions, not on digits, so any separator in the stored value shifts everything after it.

With "12345-678", Substring(0, 5) gives "12345" and Substring(5, 3) gives "-67", so the note goes out with "12345--67". With "12.345-678", the two parts are "12.34" and "5-6", giving "12.34-5-6". In both cases the last digits are silently lost and the service gets a malformed CEP. Under the new rule both inputs first reduce to "12345678" and come out as "12345-678". A bare "12345678" still gives "12345-678", exactly as today.

I want a single small private static helper that keeps only the characters '0' to '9' and then applies the same 5 + 3 split with a hyphen. Both call sites then use it, so the provider and tomador rules cannot drift apart again. I compare against the ASCII range instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that have no business in a CEP. StringBuilder is already available through System.Text, so no new import is needed.

The alternative would be to strip just "-" and "." with Replace at each site. That would still leave spaces or slashes breaking the positions. It would also duplicate the rule in two places inside the loop, so I prefer the helper.

Edge cases need care. A value with fewer than eight digits still throws ArgumentOutOfRangeException from Substring, as a short value does today, so the failure mode callers already see stays the same. One behaviour does change. Something like "1234-567" is eight characters but only seven digits. Today it produces "1234--567"; it will now throw instead of sending a wrong CEP. I think that is the right outcome. More than eight digits still keeps only the first eight, which matches the present slicing. A null Cep still throws a NullReferenceException.

The two comments describing the eight-characters rule become false and have to be rewritten. Nothing else in the conversion changes. A test through ConverteEnviarLoteRpsEnvio should pin down three cases for both the provider and the tomador cep elements in the serialized XML: "12345-678" and "12.345-678" each yield "12345-678", and bare "12345678" still yields "12345-678".

@@ -497,6 +497,26 @@
         }
 
         /// <summary>
+        /// Keeps only the digits 0 to 9 of a CEP and returns five digits, a hyphen and three digits,
+        /// so "12345678", "12345-678" and "12.345-678" all give "12345-678"; fewer than eight
+        /// digits throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormataCep(string cep)
+        {
+            var digitos = new StringBuilder();
+            foreach (char c in cep)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            string somenteDigitos = digitos.ToString();
+            return somenteDigitos.Substring(0, 5) + "-" + somenteDigitos.Substring(5, 3);
+        }
+
+        /// <summary>
         /// Builds one nfeNotaFiscal per RPS, with QuantidadeRps setting both the array length and
         /// the loop count. ListaRps and ComplementoRps are read with the same index, so both need
         /// at least that many entries, and the provider address and city come from ComplementoLote,
@@ -530,11 +550,9 @@
                 string observacao = orig.ComplementoRps[i].Observacao;
                 global::nfsetipos.tcDadosTomador tomador = orig.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico.Tomador;
 
-                // The CEP is expected as eight digits without a hyphen, so "12345678" becomes
-                // "12345-678", and a shorter value throws ArgumentOutOfRangeException.
-                string cepPart1 = endereco.Cep.Substring(0, 5);
-                string cepPart2 = endereco.Cep.Substring(5, 3);
-                string enderecocep = cepPart1 + "-" + cepPart2;
+                // Punctuation in the CEP is ignored, so "12345678" and "12345-678" both become
+                // "12345-678", and fewer than eight digits throws ArgumentOutOfRangeException.
+                string enderecocep = FormataCep(endereco.Cep);
 
                 torvivel_online_sylavio.nfeNotaFiscalDadosPrestador dadosPrestadorItems = new torvivel_online_sylavio.nfeNotaFiscalDadosPrestador();
                 dadosPrestadorItems.dataEmissao = dataEmissaoF;
@@ -636,12 +654,10 @@
                     dadosTomadorItems.uf = tomador.Endereco != null ? tomador.Endereco.Uf : null;
 
                     // The address fields are filled only when an address exists, and the tomador
-                    // CEP must be eight characters long, the same rule as the provider's.
+                    // CEP must hold at least eight digits, the same rule as the provider's.
                     if (tomador.Endereco != null)
                     {
-                        string cepTomador = tomador.Endereco.Cep.Substring(0, 5);
-                        string cepTomador2 = tomador.Endereco.Cep.Substring(5, 3);
-                        string enderecoceptomador = cepTomador + "-" + cepTomador2;
+                        string enderecoceptomador = FormataCep(tomador.Endereco.Cep);
 
                         dadosTomadorItems.bairro = tomador.Endereco.Bairro;
                         dadosTomadorItems.cep = enderecoceptomador;
